The bus-flow tests only ever exercise one log folder and one request id. The helper that drives the agreed-request path puts a single folder into LogDirList and always publishes id 77. So nothing checks that a request collects files from every configured folder, or that the upload's log_id follows the request rather than a fixed value. Start accepts a list of folders, and the server matches uploads to requests by id, so both deserve coverage. The helper should accept a chosen request id and any number of log folders. New cases should pin down both behaviours.

The helper AgreedRequest drives the whole consent path. It builds a LogStartInfo from Info(userId) and points Address at a LoopbackServer. It puts exactly one folder into info.LogDirList and calls Start. Then it publishes a packed JSON request whose "id" is the literal 77 and invokes the private LogCollection_OnceAgreeEvent by reflection. Finally it polls until the server holds two requests and the work folder is gone. The two flow tests build on it. One checks a same-day range from a flat folder. The other checks a cross-day range from a nested folder, and the first asserts that `name="log_id"\r\n\r\n77\r\n` appears in the upload body.

Two things the handler plainly cares about are never varied. LogStartInfo.LogDirList is a List<string>, so Start is built to take several log folders, yet the helper's single-string logDir parameter makes a second folder impossible to test. The request id is hard-coded. The one assertion on log_id checks 77, the very value the helper always sends, so it cannot tell apart a handler that forwards the id from one that happens to write 77. Both gaps sit squarely in what this test file exists to cover. Whether the upload carries the right files and the right request id is what the server relies on.

So the option I want is on the helper itself. It should take the request id as a parameter and the log folders as a params string[] at the end. Because params must be last, the signature becomes AgreedRequest(string userId, long logId, DateTime from, DateTime to, params string[] logDirs). Inside, LogDirList.AddRange(logDirs) replaces the single Add, and the JObject gets { "id", logId } instead of 77. A long converts implicitly to a JToken, just as the int literal did, so the JSON keeps the same shape. The id is still a number and user_id, start_time and end_time are unchanged. I keep the folders in the given order and say so in a comment. The order is what Start receives, though none of the new cases depends on it.

I considered adding an overload that keeps the old single-folder signature and forwards to a new one. Then the two existing tests would not need touching. But the helper is private, it has exactly two callers in this file, and two overloads for one private helper is more surface than it is worth. I also considered a separate helper just for the multi-folder case. That would duplicate the publish, reflection and polling logic, and that logic is the fragile part. A single helper with the folders last reads naturally at each call site: the range comes first, then the folders.

The existing tests keep their exact meaning. The same-day test passes 77 explicitly and its single folder. Its log_id assertion still reads 77 and its zip name assertion still reads u-bus_20240501 1000-20240501 1100_log.zip. The cross-day test also passes 77 and its one folder, and its assertions on the three dated files stay as they are. No check is dropped or loosened.

The first new case spreads one range across two folders. The first TempDir holds app2024-05-01.log. The second holds app2024-05-02.log and app2024-05-03.log. The range runs from 1 May 10:00 to 2 May 11:00, the same range the cross-day test already shows selects the 1st and 2nd and not the 3rd. Under the old helper this scenario cannot be expressed at all. Passing just one of the folders would give an upload holding only that folder's files. Under the new helper, both folders go into LogDirList. The upload body should then contain app2024-05-01.log from the first folder and app2024-05-02.log from the second, and should not contain app2024-05-03.log. Each folder carries exactly one day, so the test fails if the handler only searches the first entry of the list, and also if it only searches the last.

I use the app prefix in both folders on purpose. The existing tests show that file names of the form app followed by the date are matched by date. I know nothing about how other prefixes are treated, and a test that depends on that would be testing something other than the folder list. I also keep the two file names distinct. Two entries with the same name in one zip would make the body check ambiguous.

The third new case is about the id. It publishes request 4321 for a single flat folder with one line inside a 10:00 to 11:00 range on 1 May. It asserts that the body holds `name="log_id"\r\n\r\n4321\r\n` and does not hold the 77 form. With the old helper the body would always read 77, because that is all the helper could send. With the new one, 4321 has to travel from the published JSON through the agreed request into the multipart upload. Any other outcome shows the handler is not forwarding the id. The case also asserts the zip file name, u-id_20240501 1000-20240501 1100_log.zip. That follows the naming rule the first flow test already documents: user ID, start and end as yyyyMMdd HHmm joined by a dash, then _log.zip. So the user ID in the name follows the request as well.

The second new case covers an edge of the folder list. Its first folder has no file inside the range, only app2024-05-03.log, while its second folder holds app2024-05-01.log. With a range of 1 May 10:00 to 11:00, the upload should still contain app2024-05-01.log and not app2024-05-03.log. The point is that an empty match in one folder does not end the search or abort the upload before later folders are looked at. I expect the handler probably just collects nothing from that folder, but the test pins the visible outcome rather than that guess. Two requests reach the server, the second is the upload, and it holds the right file.

Each new case uses its own user ID, u-folders, u-id and u-gap, as Info's comment asks, so their log lines stay separable from other tests in the collection. Each case also uses its own request id, 78, 4321 and 79. Nothing depends on those ids being distinct, but it keeps the requests distinguishable if the business log is ever read. The helper still asserts that the work folder is gone after polling, so all three new cases inherit that cleanup check without extra code.

The doc comment on AgreedRequest currently says it publishes "a request for the user's logs". It also implies a single folder through the parameter it describes. I reword it to say it publishes request logId and that every folder of logDirs becomes one entry of LogDirList. It must not leave a false description of the parameters behind. The comment next to the JSON construction only talks about the time range, and that stays true.

Nothing outside the file calls this private helper or these test methods. The changed signature affects only the two existing call sites, and both are updated. No new imports are needed. TempDir, Received, AgreedRequest, ConstantDef and the xUnit assertions are all already in use here, and List<string>.AddRange is standard.

What the tests should pin down, then, is threefold. Every folder in the start list is searched. A folder with nothing in range does not stop the others. The upload's log_id and zip name follow the request that was agreed, not a constant. The same-day and cross-day tests keep pinning the range filtering, the status-then-upload order and the exact 77 form the same-day test already checks.

@@ -86,23 +86,25 @@
         }
 
         /// <summary>
-        /// Publishes a request for the user's logs of [from, to] on the bus, agrees to it once, and gives what the
-        /// server received.
+        /// Publishes request logId for the user's logs of [from, to] on the bus, agrees to it once, and gives what
+        /// the server received. Every folder of logDirs is handed to Start as one entry of LogDirList, so a
+        /// test can spread its files over several log folders.
         /// </summary>
-        private static Received[] AgreedRequest(string userId, string logDir, DateTime from, DateTime to)
+        private static Received[] AgreedRequest(string userId, long logId, DateTime from, DateTime to, params string[] logDirs)
         {
             var t2 = new T2DataHandler();
             using (var server = new LoopbackServer("{\"err_no\":0,\"err_info\":\"\",\"data\":null}"))
             {
                 LogStartInfo info = Info(userId);
                 info.Address = server.Address;
-                info.LogDirList.Add(logDir);
+                // Start receives the folders in the order given.
+                info.LogDirList.AddRange(logDirs);
                 LogCollectionHandler.Start(info, t2);
                 // The request carries its range as milliseconds since 1970, built from local times
                 // through DateTimeOffset, and LogUtil.DateTimeJs2Csharp turns these back into
                 // local times.
                 long ms(DateTime d) => new DateTimeOffset(d).ToUnixTimeMilliseconds();
-                string json = new JObject { { "id", 77 }, { "user_id", userId }, { "start_time", ms(from) }, { "end_time", ms(to) } }.ToString();
+                string json = new JObject { { "id", logId }, { "user_id", userId }, { "start_time", ms(from) }, { "end_time", ms(to) } }.ToString();
                 // The JSON request is packed under ConstantDef.MC2DataField, next to an extra
                 // field named other.
                 byte[] data = T2Packer.Pack(new[] { "other", ConstantDef.MC2DataField }, new[] { 83, 83 }, new[] { "x", json });
@@ -145,7 +147,7 @@
 
                 // The range runs from 10:00 to 11:00 on one day, and only the 10:30 line lies
                 // inside it.
-                Received[] r = AgreedRequest("u-bus", logs.Path, new DateTime(2024, 5, 1, 10, 0, 0), new DateTime(2024, 5, 1, 11, 0, 0));
+                Received[] r = AgreedRequest("u-bus", 77, new DateTime(2024, 5, 1, 10, 0, 0), new DateTime(2024, 5, 1, 11, 0, 0), logs.Path);
 
                 Assert.Equal(2, r.Length);
                 Assert.Equal(ConstantDef.UpdateStatus_ReqPath, r[0].Path);
@@ -172,13 +174,73 @@
 
                 // The range runs from 1 May 10:00 to 2 May 11:00, so the files for both days are
                 // uploaded and the 3 May file is not.
-                Received[] r = AgreedRequest("u-days", logs.Path, new DateTime(2024, 5, 1, 10, 0, 0), new DateTime(2024, 5, 2, 11, 0, 0));
+                Received[] r = AgreedRequest("u-days", 77, new DateTime(2024, 5, 1, 10, 0, 0), new DateTime(2024, 5, 2, 11, 0, 0), logs.Path);
 
                 Assert.Equal(2, r.Length);
                 Assert.Equal(ConstantDef.UploadFile_ReqPath, r[1].Path);
                 Assert.Contains("app2024-05-01.log", r[1].BodyText);
                 Assert.Contains("app2024-05-02.log", r[1].BodyText);
                 Assert.DoesNotContain("app2024-05-03.log", r[1].BodyText);
+            }
+        }
+
+        [Fact]
+        public void A_request_uploads_the_logs_of_every_folder_in_the_log_folder_list()
+        {
+            using (var first = new TempDir())
+            using (var second = new TempDir())
+            {
+                // Each folder holds one day of the range, so the upload only has both files when
+                // both folders are searched.
+                first.File("app2024-05-01.log", "first folder");
+                second.File("app2024-05-02.log", "second folder");
+                second.File("app2024-05-03.log", "after");
+
+                Received[] r = AgreedRequest("u-folders", 78, new DateTime(2024, 5, 1, 10, 0, 0), new DateTime(2024, 5, 2, 11, 0, 0), first.Path, second.Path);
+
+                Assert.Equal(2, r.Length);
+                Assert.Equal(ConstantDef.UpdateStatus_ReqPath, r[0].Path);
+                Assert.Equal(ConstantDef.UploadFile_ReqPath, r[1].Path);
+                Assert.Contains("app2024-05-01.log", r[1].BodyText);
+                Assert.Contains("app2024-05-02.log", r[1].BodyText);
+                Assert.DoesNotContain("app2024-05-03.log", r[1].BodyText);
+            }
+        }
+
+        [Fact]
+        public void A_log_folder_without_files_in_the_range_does_not_stop_the_other_folders()
+        {
+            using (var empty = new TempDir())
+            using (var logs = new TempDir())
+            {
+                // The first folder has nothing inside the range, the second has the one file.
+                empty.File("app2024-05-03.log", "after");
+                logs.File("app2024-05-01.log", "2024-05-01 10:30:00 inside\n");
+
+                Received[] r = AgreedRequest("u-gap", 79, new DateTime(2024, 5, 1, 10, 0, 0), new DateTime(2024, 5, 1, 11, 0, 0), empty.Path, logs.Path);
+
+                Assert.Equal(2, r.Length);
+                Assert.Equal(ConstantDef.UploadFile_ReqPath, r[1].Path);
+                Assert.Contains("app2024-05-01.log", r[1].BodyText);
+                Assert.DoesNotContain("app2024-05-03.log", r[1].BodyText);
+            }
+        }
+
+        [Fact]
+        public void The_upload_carries_the_id_and_user_of_the_request_it_answers()
+        {
+            using (var logs = new TempDir())
+            {
+                logs.File("app2024-05-01.log", "2024-05-01 10:30:00 inside\n");
+
+                Received[] r = AgreedRequest("u-id", 4321, new DateTime(2024, 5, 1, 10, 0, 0), new DateTime(2024, 5, 1, 11, 0, 0), logs.Path);
+
+                Assert.Equal(2, r.Length);
+                Assert.Equal(ConstantDef.UploadFile_ReqPath, r[1].Path);
+                // An id other than 77 shows that log_id follows the request and is not a fixed value.
+                Assert.Contains("name=\"log_id\"\r\n\r\n4321\r\n", r[1].BodyText);
+                Assert.DoesNotContain("name=\"log_id\"\r\n\r\n77\r\n", r[1].BodyText);
+                Assert.Contains("filename=\"u-id_20240501 1000-20240501 1100_log.zip\"", r[1].BodyText);
             }
         }
 
